The focus keyword warning for body text can be silenced by text that is not the page's own copy. A page's name usually sits in the site menu, and often in the footer, so an editor whose text never mentions the keyword may get no warning. Navigation and the page footer should not count as body text, whether marked up as elements or through the matching ARIA roles. A footer element inside an article, main or section still counts. A page with no other text should be treated like an empty body and give no warning.

The check works on a copy of the body: it loads bodyNode.OuterHtml into a fresh HtmlDocument, strips every h1 through RemoveH1, and passes the InnerText of what is left to ValidationHelper.ValidateContentContainsKeyword. Only the h1 headings are taken out, so everything else inside the body counts as the editor's text, including the menu and the site footer. Those parts are normally produced by the template, and the page being edited is usually listed in them by name. Since the focus keyword tends to resemble that name, the warning goes quiet in exactly the situation it exists for.

Take the focus keyword "running shoes" and the body <body><nav>running shoes</nav> <h1>running shoes</h1> <p>Our new collection.</p></body>. Today only the h1 goes, and bodyText still starts with "running shoes" from the menu, followed by the paragraph. The helper presumably finds the phrase there and no warning is added. With the menu removed as well, bodyText is just "Our new collection." with some leading whitespace. The keyword is absent, and the editor gets the warning the page deserves.

The existing h1 treatment already shows the right shape for this: remove what should not count from the copy, then read the text. I keep to that and move the select-and-detach loop out of RemoveH1 into RemoveNodes, which takes an XPath expression. RemoveH1 becomes a single call to it, and RemoveRepeatedParts runs it over a short list of paths. The alternative of picking one content element, say main, and reading only that would make the result depend on templates having such an element, and would silently drop copy placed outside it. Taking out known non-copy is the smaller step and leaves unusual markup counted as it is today.

The list needs some care. A nav element is navigation wherever it stands, so it always goes. A footer element is different: inside an article, main or section it belongs to that block and may hold real text, such as a closing note by the author. I therefore drop footer elements only when they have none of those ancestors. Templates built from plain div elements often carry role="navigation" or role="contentinfo" instead, so those two exact role values are covered too. I leave header elements alone, because they commonly hold an introduction as well as a logo, and discarding them could produce false warnings.

Nesting does not cause trouble. If a nav sits inside another nav, the outer one is detached first and the inner one still has its parent, so detaching it afterwards works. Each path is queried against the copy as the previous one left it, so an element that matches two paths, such as a nav that also carries the navigation role, is handled once. SelectNodes returns null when nothing matches, and the shared method keeps the null check that the h1 loop already has.

One visible consequence goes the other way. For <body><nav>Home</nav></body> bodyText is "Home" today, which is not blank, so the keyword is looked for, not found, and a warning appears. Afterwards bodyText is an empty string and the existing whitespace test skips the page. I think that is right: with no copy at all there is nothing in which the keyword could be missing, and the check already takes that view of an empty body. The comment above that test should say so.

The removal still happens on the copy only, so the caller's htmlDocument keeps its menu and footer, which matters because other validators probably read the same document. I leave Alias alone, since a constant in Constants carries the same BodyTextFocusKeywordNotFound value.

Tests should pin down the menu example giving a warning, and the same page giving none once the paragraph mentions the keyword. Further cases should cover a page-level footer being ignored, a footer inside an article still counting, both role values on a div, nested nav elements, a page holding only a menu giving no warning, and the passed document still containing its nav and h1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Warns, in edit mode only, when the page body never mentions the document's focus keyword. Parse
- * copies the body element into a separate HtmlDocument and strips its h1 headings with RemoveH1.
- * It then tests the remaining text with ValidationHelper.ValidateContentContainsKeyword. Documents
+ * copies the body element into a separate HtmlDocument and strips its h1 headings with RemoveH1
+ * and its navigation and page footer with RemoveRepeatedParts. It then tests the remaining text
+ * with ValidationHelper.ValidateContentContainsKeyword. Documents
  * without a focus keyword are skipped.
  */
 using HtmlAgilityPack;
@@ -16,6 +17,18 @@
 {
     public class BodyTextKeywordValidator : IPageValidator
     {
+        /// <summary>
+        /// Parts that templates repeat across pages and that are not the page's own text.
+        /// A footer inside an article, main or section belongs to that content and is kept.
+        /// </summary>
+        private static readonly string[] RepeatedPartPaths =
+        {
+            "//nav",
+            "//*[@role='navigation']",
+            "//footer[not(ancestor::article or ancestor::main or ancestor::section)]",
+            "//*[@role='contentinfo']"
+        };
+
         public string Alias
         {
             get
@@ -31,17 +44,20 @@
                 var bodyNode = htmlDocument.DocumentNode.SelectSingleNode("//body");
                 if (bodyNode != null)
                 {
-                    // Working on a copy means removing headings below leaves the caller's
-                    // htmlDocument, and its h1 elements, unchanged.
+                    // Working on a copy means removing elements below leaves the caller's
+                    // htmlDocument unchanged.
                     var bodyHtmlDocument = new HtmlDocument();
                     bodyHtmlDocument.LoadHtml(bodyNode.OuterHtml);
 
                     // Remove H1
                     RemoveH1(bodyHtmlDocument.DocumentNode);
 
+                    // Remove navigation and page footer
+                    RemoveRepeatedParts(bodyHtmlDocument.DocumentNode);
+
                     var bodyText = bodyHtmlDocument.DocumentNode.InnerText;
 
-                    // An empty or whitespace-only body produces no warning.
+                    // A body with no text left after the removals produces no warning.
                     if(!bodyText.IsNullOrWhiteSpace()) {
 
                         if(!ValidationHelper.ValidateContentContainsKeyword(document.FocusKeyword, bodyText, isValidatingBodyContent: true)) {
@@ -64,19 +80,32 @@
             }
         }
 
-        /// <summary>
-        /// "//h1" searches the whole document the node belongs to, which here is the body copy.
-        /// Each heading is detached from its parent, taking any nested markup with it.
-        /// </summary>
         private void RemoveH1(HtmlNode bodyNode)
         {
-            var headerNodes = bodyNode.SelectNodes("//h1");
+            RemoveNodes(bodyNode, "//h1");
+        }
 
-            if (headerNodes!= null)
+        private void RemoveRepeatedParts(HtmlNode bodyNode)
+        {
+            foreach (var path in RepeatedPartPaths)
             {
-                foreach (var headerNode in headerNodes)
+                RemoveNodes(bodyNode, path);
+            }
+        }
+
+        /// <summary>
+        /// A path starting with "//" searches the whole document the node belongs to, which here
+        /// is the body copy. Each match is detached from its parent, taking any nested markup with it.
+        /// </summary>
+        private void RemoveNodes(HtmlNode bodyNode, string path)
+        {
+            var nodes = bodyNode.SelectNodes(path);
+
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
                 {
-                    headerNode.ParentNode.RemoveChild(headerNode);
+                    node.ParentNode.RemoveChild(node);
                 }
             }
         }
